Assigning a brush texture to the sponge has no visible effect. The pattern is read into memory at start-up, but every stamp still erases a plain hard-edged disc of brushSize pixels. Soft or irregular brushes, like the small pattern sprites the scenes and tests assign, cannot be used.

The brush pattern should decide the shape and strength of each stamp, stretched to the brushSize square:
- Transparent parts of the pattern leave the picture alone.
- Opaque parts clear it completely.
- Partly transparent parts fade it.

When no brush texture is set, the stamp should stay the same round, hard-edged disc it is now.

Start builds the brush array in one of two ways. If brushTexture is set, it copies every pixel of that sprite's texture into a jagged array indexed [x][y]. Otherwise it uses a fixed 3 by 3 plus shape. Nothing reads brush after that. drawBrush decides each pixel with a pure distance test: newi*newi+newj*newj-2*bs*(newj+newi)+bs*bs > 0. That keeps the current colour outside a circle of radius bs and writes Color(0,0,0,0) inside it. So the brush field, its documentation and the work done in Start are all dead as far as the picture is concerned. The comment above the block allocation even says the block "needs no brush texture". Callers set brushTexture to a pattern sprite, and that choice changes nothing.

The cause is that the stamp's shape is hard-coded in drawBrush instead of being read from the pattern. I want the pattern to become the single source of the stamp's shape. Start already does the loading, so drawBrush only needs to ask the pattern how strongly each pixel of the brushSize square should be erased.

Pattern textures do not have to be brushSize pixels wide, so I need a mapping from the stamp square to the pattern. drawBrush already computes newi and newj, the position of each texture pixel inside the brushSize square, running from 0 up to brushSize minus one. Stretching the pattern over that square with nearest sampling is the simplest mapping that stays exact at the edges. The pattern column is newi times brush.Length divided by brushSize, and the row is computed the same way with that column's length. I clamp both to the array bounds. Integer division keeps this cheap inside the per-pixel loop.

Take brushSize 50 and a 10 by 10 pattern. newi 49 gives column 49*10/50 = 9, the last column, and newi 0 gives column 0. With a 100 by 100 pattern, newi 10 gives column 20. Bilinear filtering would look smoother for tiny patterns, but it costs four lookups per pixel. I do not think that is worth it when nearest sampling already follows the pattern faithfully at the sizes these sprites have.

For strength I use the pattern's alpha, clamped to 0..1, because that is what a sprite brush naturally encodes. Alpha 0 keeps the pixel exactly as it is, as pixels outside the circle do today. Alpha 1 writes Color(0,0,0,0), the same value the disc writes today, so fully erased areas end up with identical pixel values. Anything in between multiplies the current alpha by one minus the strength and keeps the colour channels. A half-transparent pattern pixel over an opaque picture pixel leaves alpha 0.5. A second stamp on the same spot leaves 0.25. I put this into a small helper beside the sampling helper, so the inner loop of drawBrush becomes one assignment.

The default case needs care. If I stretched the existing 3 by 3 plus over the square, a sponge without a brush texture would suddenly erase a blocky cross instead of a disc. That would be a visible regression for anyone relying on the default. So in Start I replace the plus with a disc pattern of brushSize by brushSize entries. It uses exactly the expression drawBrush uses now, with i as x and j as y, and bs as (int)(brushSize * 0.5f). Because that pattern is brushSize wide, the sampling maps newi to column newi*brushSize/brushSize = newi, one to one. Every stamp then erases the same pixels as today.

For brushSize 50, bs is 25. The pixel at newi 25, newj 0 gives 625 + 0 - 2*25*25 + 625 = 0, which is not greater than zero, so it is erased. At newi 24, newj 0 the expression gives 576 - 1200 + 625 = 1, so it is kept. Both the old test and the new pattern agree on those two pixels.

There are a few edge cases. A brushSize of zero or less makes sizex non-positive in drawBrush, so no pixel is touched. Still, the sampling helper divides by brushSize, so it returns zero strength in that case instead of dividing by zero. In Start I build the disc with at least one entry, so the array is never empty. If brushSize changes at runtime after Start, the disc pattern is simply stretched to the new size. The result is still a round stamp, only sampled rather than exact, which I think is acceptable for a tweak made while playing.

Asymmetric patterns are another case. Because the array is [x][y] and newi runs along x, the stamp keeps the pattern's orientation as it appears in the texture. GetPixel's origin is bottom-left, and so is the origin of GetPixels/SetPixels in drawBrush, so the pattern is not flipped.

The texture-clipping logic stays as it is. startx, starty, sizex, sizey, newx and newy are computed the same way. A stamp near the border still samples only the part of the pattern whose square lies inside the texture. With bs 25 and x 10, newx is 15, so sampling starts at pattern column 15*w/50 rather than 0. That is exactly the visible part of the pattern.

Partial strength has one consequence I accept rather than fight. Overlapping stamps accumulate. Continuous mode calls drawBrush once per pixel along the stroke, so a soft pattern fades much faster there than in dotted mode. Hard-edged patterns and the default disc are unaffected, because repeating a full erase or a no-op changes nothing. Tracking a per-stroke maximum strength would avoid the build-up, but it needs a second buffer the size of the texture. That is a different feature.

Several comments become wrong and need mending. The header says the script erases a "round area". The brush field's documentation describes the plus fallback and "whether to draw it". The comment in drawBrush explains the circle formula and claims the block needs no brush texture. I also note in Start that a brush texture must be readable, like the sprite's own texture, since GetPixel is called on it.

A test should pin down three things. With no brushTexture, a stamp at the centre of a fresh opaque texture clears exactly the pixels the disc formula selects. With a fully opaque pattern, the whole clipped brushSize square is cleared. With a pattern at alpha 0.5, a single stamp leaves opaque pixels at alpha 0.5 with their colour intact. A stamp half off the texture edge should also only modify in-bounds pixels, as before.

@@ -1,5 +1,6 @@
 /*
- * Erases a round area of the sprite's texture under the pointer, making those pixels transparent,
+ * Erases an area of the sprite's texture under the pointer, shaped by the brush pattern: opaque
+ * parts of the pattern make those pixels transparent and partly transparent parts fade them. It also
  * and respawns water drops over every "point" object after each release. MouseToGameObject maps
  * the pointer to texture pixels. OnMouseDown seeds both positions, OnMouseDrag stamps once the
  * pointer has moved more than delta pixels, and OnMouseUp stamps the remaining stretch. draw
@@ -15,12 +16,15 @@
     private Texture2D tex;      // texture of our image
     private Texture2D bTex;  // texture of the brush pattern     
     /// <summary>
-    /// Filled in Start and indexed [x][y]: taken from brushTexture's pixels, or set to a 3 by 3
-    /// plus shape of opaque white with transparent corners when no brush texture is assigned.
+    /// Filled in Start and indexed [x][y]: taken from brushTexture's pixels, or built as a round
+    /// stamp of brushSize by brushSize entries (opaque white inside a circle of radius
+    /// brushSize / 2, transparent outside) when no brush texture is assigned. Each stamp stretches
+    /// the pattern over its brushSize square, and the alpha of an entry is how strongly that part
+    /// of the stamp erases.
     /// </summary>
-    private Color[][] brush;    // 2-dimensional pattern: for each pixel, store whether
+    private Color[][] brush;    // 2-dimensional pattern: for each pixel, store how strongly
     public float delta = 20;
-    // to draw it or leave it transparent
+    // to erase it
     public int brushSize = 50;  // the size of our brush, in pixels
     public bool continuous = false;     // is drawing continuous
     // or dotted
@@ -40,7 +44,7 @@
 	void Start ()
     {
         // The sprite's own texture is edited in place, so it must be readable for GetPixels and
-        // SetPixels to work.
+        // SetPixels to work. A brush texture is read with GetPixel, so it must be readable too.
         tex = sr.sprite.texture;//получение текстур 
         if (brushTexture != null)//если кисть существует
         {
@@ -58,11 +62,22 @@
         }
         else
         {
-            brush = new Color[][] 
-            {   new Color[]{new Color(0,0,0,0), new Color(1,1,1,1), new Color(0,0,0,0)}, 
-                new Color[]{new Color(1,1,1,1), new Color(1,1,1,1), new Color(1,1,1,1)}, 
-                new Color[]{new Color(0,0,0,0), new Color(1,1,1,1), new Color(0,0,0,0)}
-            };
+            // Without a brush texture the stamp is a disc of radius brushSize / 2 centred in a
+            // brushSize square, so every pattern entry lines up with one texture pixel of a stamp.
+            // The test equals (i-bs)² + (j-bs)² - bs²: entries inside the circle erase fully.
+            int bs = (int)(brushSize * 0.5f);
+            int size = Mathf.Max(brushSize, 1);
+            brush = new Color[size][];
+            for (int i = 0; i < size; ++i)
+            {
+                brush[i] = new Color[size];
+                for (int j = 0; j < size; ++j)
+                {
+                    if (i * i + j * j - 2 * bs * (i + j) + bs * bs > 0)
+                        brush[i][j] = new Color(0, 0, 0, 0);
+                    else brush[i][j] = new Color(1, 1, 1, 1);
+                }
+            }
         }
     }
 
@@ -209,6 +224,31 @@
         sr.sprite.texture.Apply(false);
     }
 
+    /// <summary>
+    /// Erase strength at (bx, by) inside the brushSize square, read from the brush pattern
+    /// stretched over that square with nearest sampling. 0 leaves the pixel alone, 1 clears it.
+    /// </summary>
+    float brushStrength(int bx, int by)
+    {
+        if (brushSize <= 0) return 0f;
+        int px = Mathf.Clamp(bx * brush.Length / brushSize, 0, brush.Length - 1);
+        Color[] column = brush[px];
+        int py = Mathf.Clamp(by * column.Length / brushSize, 0, column.Length - 1);
+        return Mathf.Clamp01(column[py].a);
+    }
+
+    /// <summary>
+    /// Lowers the alpha of cur by strength. Full strength gives a fully transparent pixel, no
+    /// strength keeps cur unchanged, and anything between fades it while keeping its colour.
+    /// </summary>
+    Color erasePixel(Color cur, float strength)
+    {
+        if (strength <= 0f) return cur;
+        if (strength >= 1f) return new Color(0, 0, 0, 0);
+        cur.a *= 1f - strength;
+        return cur;
+    }
+
     void drawBrush(int x, int y)
     {
        
@@ -231,7 +271,7 @@
 
         if (sizex > 0 && sizey > 0)
         {
-            // Every entry is set below, so the block needs no brush texture.
+            // Every entry is set below from the current pixel and the brush pattern.
             c = new Color[sizex * sizey];
             curr = tex.GetPixels(startx, starty, sizex, sizey);
             int newj,newi;
@@ -241,12 +281,11 @@
                 {   
                     newj=i+newy;
                     newi=j+newx;
-                    // This expression equals (newi-bs)² + (newj-bs)² - bs². Pixels outside the
-                    // circle of radius bs around the brush centre keep their current colour, and
-                    // pixels inside it become fully transparent.
-                    if(newi*newi+newj*newj-2*bs*(newj+newi)+bs*bs>0)
-                            c[i * sizex + j] = curr[i * sizex + j];
-                    else c[i * sizex + j] = new Color(0, 0, 0, 0);
+                    // newi and newj index the brushSize square that the brush pattern is
+                    // stretched over. Where the pattern is transparent the pixel keeps its
+                    // colour, where it is opaque the pixel becomes fully transparent, and partly
+                    // opaque parts of the pattern fade the pixel.
+                    c[i * sizex + j] = erasePixel(curr[i * sizex + j], brushStrength(newi, newj));
 
                 }
             }
